Stopping background music repeats the same fade-out call, with the same 0.5f value, for every track: six times in StopBGM and twice in EndBattleBGM. Adjusting the fade means changing eight places in step, and missing one leaves a track fading differently. The fade should be stated once, with each method saying only which tracks it stops. Tracks, order and fade value must stay as they are.

StopBGM and EndBattleBGM do the same job on different tracks. Each spells out a full SoundUtil.instance.SetFadeOut2D call per track, and every one of those calls passes 0.5f. The only things that vary are the track name and the short Japanese comment saying where that track plays. So the useful information, which tracks each method stops, is buried in eight copies of one call, and the 0.5f that ought to be common to all of them is only common by repetition.

I want one private helper, FadeOutBGM, that takes any number of track names and fades each in turn. Then StopBGM becomes a list of six names and EndBattleBGM a list of two, with the comments kept beside the names they explain. A params string array suits this because both callers have a fixed list known at the call, and it still reads naturally for a single track. Pulling out only a constant for 0.5f would fix the value but leave eight near-identical calls. Having one of the public methods call the other would be wrong: their lists do not overlap, so StopBGM would start touching BattleZako and BattleBoss, which it leaves alone today.

Taking EndBattleBGM as the example, the present lines call SetFadeOut2D with "BattleZako" and 0.5f, then with "BattleBoss" and 0.5f. Under the new lines the helper receives those two names as an array, and the foreach makes the same two calls in the same order. For StopBGM the sequence is still battle_sample, Title, BGM02, Field_Menu, BGM05, M_BGM03_2mix, each with 0.5f. SoundUtil.instance is still read afresh for every track, because it sits inside the loop, and if one call throws, the later tracks are skipped just as they are now.

Both public methods keep their names and empty parameter lists, so the battle manager's SoundPlayer.EndBattleBGM() call compiles and behaves as before. The helper stays private, since outside code should ask for a situation to end and not pass raw track names. The one new cost is a small array per call, which is negligible for something that happens when music stops. I leave the second argument as a plain literal inside the helper: it is probably a duration, but that depends on SetFadeOut2D and would need checking before I gave it a name that says so.

A test should pin down the exact sequence of names and values that reaches SetFadeOut2D: six pairs for StopBGM, two for EndBattleBGM, all with 0.5f. The likeliest slip here is a mistyped or dropped name in a list, and the compiler cannot catch that. SoundUtil is reached through a static instance, so such a test probably needs a scene or a recording stand-in; failing that, comparing the names one by one against the present calls is enough.

@@ -228,18 +228,14 @@
 		/// </summary>
 		public static void StopBGM()
 		{
-			// バトル
-			SoundUtil.instance.SetFadeOut2D( "battle_sample", 0.5f );
-			// タイトル
-			SoundUtil.instance.SetFadeOut2D( "Title", 0.5f );
-			// トップ
-			SoundUtil.instance.SetFadeOut2D( "BGM02", 0.5f );
-			// フィールドメニュー
-			SoundUtil.instance.SetFadeOut2D( "Field_Menu", 0.5f );
-			// フィールド
-			SoundUtil.instance.SetFadeOut2D( "BGM05", 0.5f );
-			// 遭遇（エンカウント）
-			SoundUtil.instance.SetFadeOut2D( "M_BGM03_2mix", 0.5f );
+			FadeOutBGM(
+				"battle_sample",	// バトル
+				"Title",	// タイトル
+				"BGM02",	// トップ
+				"Field_Menu",	// フィールドメニュー
+				"BGM05",	// フィールド
+				"M_BGM03_2mix"	// 遭遇（エンカウント）
+			);
 		}
 
 		public static void PlayStartBossBattleSE()
@@ -270,10 +266,19 @@
 
 		public static void EndBattleBGM()
 		{
-			// 雑魚戦BGM
-			SoundUtil.instance.SetFadeOut2D( "BattleZako", 0.5f );
-			// ボス戦BGM
-			SoundUtil.instance.SetFadeOut2D( "BattleBoss", 0.5f );
+			FadeOutBGM(
+				"BattleZako",	// 雑魚戦BGM
+				"BattleBoss"	// ボス戦BGM
+			);
+		}
+
+		private static void FadeOutBGM( params string[] Names )
+		{
+			// Every BGM track fades out with the same value, in the order given.
+			foreach( string Name in Names )
+			{
+				SoundUtil.instance.SetFadeOut2D( Name, 0.5f );
+			}
 		}
 	}
 }
